The trainer analytics repository can only hand back one result at a time for a trainer: the one for an exact race date, or the latest one on or before a date. Anyone who wants to see how a trainer's figures moved over a season has to probe date by date. Please make it possible to get a trainer's analytics for a span of race dates, both ends included, oldest first, with the start optional and an optional cap that keeps the most recent ones. No match should give an empty list. Existing lookups must keep returning what they do today.

The trainer fallback already does most of the work a period listing needs. When no record matches the exact race date, it scans the ByChokyoshi index for the trainer code, keeps every record whose RaceDateS is on or before raceDate, and puts them in a list. The existing comment there says the scan comes back in key order, so race dates ascend and the last item is the newest. The method answers with a single result, though, so the rest of that list is thrown away.

That is the gap. A caller interested in a trend has to ask for the latest result as of some date, read its race date, step to just before it and ask again. Each step that misses the exact key scans all of that trainer's records again, although the first scan had already passed over everything the caller wanted. Nothing is wrong with the fallback; it is simply the only window onto a trainer's earlier dates.

Take records dated 20240101, 20240201 and 20240301. Today a lookup as of 20240215 narrows the scan to the first two and returns 20240201, as the comment in that method describes. To learn about 20240101 as well, the caller has to make a second request with an earlier date. With the new listing, a span from 20240115 to 20240301 gives 20240201 and 20240301 in that order, from one scan. The same span with a cap of 1 gives only 20240301.

I want the date filter to live in one place, so the scan moves into a private helper, ScanPeriod, which takes the trainer code, an optional start and an end. The fallback calls it with a null start, which leaves exactly the condition it has now: an ordinal comparison of RaceDateS against raceDate, kept when the result is zero or below. As of 20240215 the helper therefore yields the same two records in the same order, and the last one is still 20240201. The exact-date check in front of it stays put, so a direct hit still skips the scan.

The other route would be a second Where chain inside the new public method, leaving the fallback alone. That is a smaller change to existing code, but it would leave two copies of the boundary rule and of the assumption about index order. If one copy became exclusive at the end date, the latest lookup and the listing would disagree about the same day. I also considered handing the scan out lazily, but then the caller would decide when the table is read, possibly after a handle from KeepOpen has been disposed. Several services hold such a handle around their work, so a finished list is the safer thing to return.

Both ends are inclusive. The end has to be, to agree with the fallback, and an inclusive start is what someone naming a first race day would expect. A null start means no lower bound, which also serves the request for the most recent few results as of a date. A start later than the end matches nothing and gives an empty list; I prefer that to an exception because the lookups here already treat no match as an ordinary answer. The comparison stays ordinal on the date strings, which sorts correctly for the eight-digit form used in the examples.

The cap needs care about which side it cuts. Taking from the front of an ascending list would keep the oldest results, which is rarely what a limit on history is for, so I use TakeLast: it keeps the newest entries and leaves the order ascending. By default the cap is int.MaxValue, so leaving it out returns the whole span. Zero or a negative number produces an empty list, and I say so in the parameter documentation. The cap is applied before the conversion with ToEntity, so records that are dropped never become entities.

Two descriptions have to follow. The header comment lists the lookups as an exact key or a fall back to an earlier date, which would no longer be complete, and the class summary gives the key without saying how per-trainer searches are ordered. The note about index order moves to the helper, where the order now matters for both users, while the fallback keeps a short remark that the last item is the newest. Nothing about the record layout or the keys changes.

Tests should store the three dates above and pin down the ends: a span from 20240201 to 20240301 must include both, and one from 20240202 to 20240229 must be empty. They should also cover a null start, a reversed span, a cap of 2 over all three returning 20240201 then 20240301, and a cap of zero. A second trainer with records on the same dates should stay out of the result. Finally, the latest lookup deserves a check for 20240215 and for a date before 20240101, which must still yield null, because it now goes through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * ChokyoshiAnalytics entities are stored in the computed store's fixed-width records and read
  * back. The record key is the race date joined directly to the trainer code. Save converts each
- * entity with ToRecord and hands the batch to Put. Lookups find an exact key or fall back to the
- * latest earlier date for a trainer. KeepOpen hands back the table's disposable handle for callers
- * doing many operations in a row.
+ * entity with ToRecord and hands the batch to Put. Lookups find an exact key, fall back to the
+ * latest earlier date for a trainer, or list a trainer's records over a span of race dates.
+ * KeepOpen hands back the table's disposable handle for callers doing many operations in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     /// <see cref="ChokyoshiAnalytics"/> 集計結果のリポジトリ。
     ///
     /// キー: ("RaceDate", "ChokyoshiCode")。
+    /// 調教師単位の検索は索引 ByChokyoshi を使い、RaceDate 昇順で扱う。
     /// </summary>
     public sealed class ChokyoshiAnalyticsRepository
     {
@@ -44,13 +45,32 @@
             // those dated on or before raceDate are kept.
             var exact = FindByRaceDateAndChokyoshiCode(raceDate, chokyoshiCode);
             if (exact is not null) return exact;
-            // ByChokyoshi はキー順に並ぶので、RaceDate 昇順で末尾が最新
-            var asOf = _computed.ChokyoshiAnalytics.ScanBy("ByChokyoshi", chokyoshiCode)
-                .Where(r => string.CompareOrdinal(r.RaceDateS, raceDate) <= 0).ToList();
+            // RaceDate 昇順で返るので、末尾が最新
+            var asOf = ScanPeriod(chokyoshiCode, null, raceDate);
             // Example: records dated 20240101, 20240201 and 20240301 with raceDate 20240215 leave
             // the first two, so 20240201 is returned. If no record is that early, the result is
             // null.
             return asOf.Count == 0 ? null : ToEntity(asOf[^1]);
+        }
+
+        /// <summary>
+        /// 指定した調教師の集計結果を、期間を区切って RaceDate 昇順で返す。
+        /// 該当が無ければ空のリスト。
+        /// </summary>
+        /// <param name="chokyoshiCode">調教師コード。</param>
+        /// <param name="fromRaceDate">期間の始まり（この日を含む）。null なら下限なし。</param>
+        /// <param name="toRaceDate">期間の終わり（この日を含む）。</param>
+        /// <param name="maxCount">
+        /// 返す件数の上限。超えた分は古い日付から落とす。0 以下なら空のリスト。
+        /// </param>
+        public IReadOnlyList<ChokyoshiAnalytics> FindHistoryByChokyoshiCode(
+            string chokyoshiCode, string? fromRaceDate, string toRaceDate, int maxCount = int.MaxValue)
+        {
+            var records = ScanPeriod(chokyoshiCode, fromRaceDate, toRaceDate);
+            // Example: records dated 20240101, 20240201 and 20240301 with the span 20240115 to
+            // 20240301 give the last two. With maxCount 1 only 20240301 is returned.
+            // The cap is applied first, so dropped records are never converted.
+            return records.TakeLast(maxCount).Select(ToEntity).ToList();
         }
 
         public long Count() => _computed.ChokyoshiAnalytics.Count();
@@ -58,6 +78,18 @@
         public bool AnyOnRaceDate(string raceDate) => _computed.ChokyoshiAnalytics.Any(raceDate);
 
         public IDisposable KeepOpen() => _computed.ChokyoshiAnalytics.KeepOpen();
+
+        private List<ChokyoshiAnalyticsRecord> ScanPeriod(
+            string chokyoshiCode, string? fromRaceDate, string toRaceDate)
+        {
+            // Both ends are inclusive. A null fromRaceDate leaves the start open.
+            // ByChokyoshi はキー順に並ぶので、結果は RaceDate 昇順になる
+            return _computed.ChokyoshiAnalytics.ScanBy("ByChokyoshi", chokyoshiCode)
+                .Where(r => fromRaceDate is null
+                    || string.CompareOrdinal(r.RaceDateS, fromRaceDate) >= 0)
+                .Where(r => string.CompareOrdinal(r.RaceDateS, toRaceDate) <= 0)
+                .ToList();
+        }
 
         private static ChokyoshiAnalyticsRecord ToRecord(ChokyoshiAnalytics e)
         {
